A face device post is thrown away whole when one optional value in it is unusable. A verification record with an empty or garbled temperature, time or verify status is lost, although the rest of it is good. Alarm posts are lost the same way over a bad event time or status. An alarm with an event time but no status is stored as recovered, and a status sent without an event time is ignored.

An unusable optional value should count as not sent, with a log entry if it is garbled. An alarm should count as a fault unless the device says otherwise. Readable values must give the same results as now.

Both parse methods treat a post as all or nothing. They build the request object field by field, and a conversion that throws abandons everything read so far. The comments beside the conversions say so: text that Convert.ToDateTime cannot parse throws and the record is discarded as null, and float.Parse on non-numeric text discards the whole record. That is a poor trade for an entry log. The fact that somebody stood in front of the device is worth more than a body temperature reading.

The temperature is the clearest case. Suppose the device has no reading and sends Temperature as "--". The present lines see a token that is not null, set ExistTemperature to true, and then call float.Parse("--"), which throws a FormatException. The record becomes null, although ExistTemperature exists precisely to say that a reading is missing. Under the new lines the conversion fails inside a helper, neither ExistTemperature nor Temperature is set, and parsing goes on to the next field.

Time has the same weakness plus a wasted fallback. The present chain goes from CreateTime to Time to DateTime.Now, but it moves on only when a key is absent. With CreateTime as "" and Time as "2024-03-05 08:00:00", the first branch is taken, Convert.ToDateTime("") throws, and the usable Time is never looked at. I want the chain to move on when a value is unusable, so this example gives 08:00 on 5 March, and only a post with no usable time at all gets the server clock.

VerifyStatus is partly protected already: a missing or empty string leaves the property at its default. A value such as "ok", or a single space, still reaches int.Parse and costs the record. The natural rule is to give those the treatment an empty string gets today. The remapping that starts with status 22 stays where it is and still works on data.VerifyStatus once a number has been read, so numeric codes behave as before.

The alarm side has a worse problem than loss. Its inline comment defines 0 as back to normal and 1 as abnormal, and the method starts from 1. When event_time is present and status is not, Convert.ToInt32 receives a null object and returns 0. A post with event_time "2024-03-05 08:00:00" and no status therefore comes out as a recovery, which the device never claimed. With the new lines the same post keeps Status 1 and the 08:00 time.

The reverse case is wrong too. The status is read only inside the event_time check, so a device that sends status 0 without a time is recorded as still faulty. The two fields say different things and neither qualifies the other, so I read them separately. Status 0 without event_time now gives a recovery stamped with the server clock. This is a visible change for callers, and it is intended.

The obvious alternative is to replace each Parse with its TryParse. That works for the float, the int and the date, but not for the alarm status. That value goes to Convert.ToInt32 as a token object, which accepts more than digit strings; a JSON false, for example, converts to 0. Going through text and int.TryParse would reject "False" and turn a recovery into a fault. I prefer to keep every conversion exactly as it is and change only what happens when it fails.

So I add one generic helper, TryReadField, which takes the record, the field name and the conversion as a delegate. It returns false for an absent or blank field, runs the conversion under a catch, and hands back the value through an out parameter. Because the callers pass the same float.Parse, int.Parse, Convert.ToDateTime and Convert.ToInt32 calls as today, readable input follows the same culture and format rules and gives the same values.

A second small helper, ReadReportTime, takes the candidate field names in order and returns the first one that reads as a time, or DateTime.Now. The verification method passes CreateTime and Time, and the alarm method passes event_time alone. That puts the server clock fallback in one place, and the order of preference stays visible at each call.

Blank needs a definition. I treat a token whose text is empty after trimming as not sent, and that covers JSON null as well, since such a token renders as an empty string. These cases are not logged, because a device that leaves a field blank is probably just saying it has nothing to report. An error for every such post would bury the real ones.

Garbled text is different. Until now it at least led to an error entry, because the whole parse failed. If the record survives silently, nobody learns that a device sends rubbish, or that a stored time is really the server's. The helper therefore logs the field name, the raw token and the exception through the Logger already used here. I log only the one token and not the whole form, since the rest of the record is kept.

Not everything should become lenient. In the alarm method DeviceID is required, and a record that cannot be tied to a device is of little use, so that line stays strict and an absent key still throws. The tolerance applies only to fields that already have a meaningful fallback. The comments that describe the discarding become false, as does the description at the top of the file, so I bring them into line and state the rule in the summaries of both parse methods.

Callers that store records will probably receive some objects where they used to get null. Each such object looks like one where the field was simply absent, which is a shape they can already get today, so I expect no new case for them. Device services that derive from this class and call the base parsing would gain the same behaviour. Whether any of them replaces it with parsing of its own still has to be checked.

Tests should pin the verification cases first: Temperature "--" gives a record without ExistTemperature, "36.5" gives 36.5 with it set, an empty CreateTime falls through to Time, and VerifyStatus "ok" leaves the default while "22" still becomes 4. For alarms I want event_time without status to give 1, status 0 without event_time to give 0, and an event_time of "2024-13-05 08:00:00" to keep the sent status with a current time. A missing DeviceID must still fail.

@@ -2,7 +2,9 @@
  * Turns HTTP form posts from face-recognition devices into verification and alarm request objects,
  * and defines the device service class used for person and strategy calls. For verification and
  * alarm posts, PageParser reads the form into a JObject, and the device's record is taken from its
- * "info" token. The two parse methods build their object step by step. Any exception is logged
+ * "info" token. The two parse methods build their object step by step. An optional time, number or
+ * status that is blank or cannot be converted counts as not sent, and the rest of the record is
+ * kept; TryReadField logs the ones that cannot be converted. Any other exception is logged
  * with the raw parameters when they exist, and the method returns null. The short AddPerson and
  * EditPerson overloads fill default values and forward to the full overload, passing
  * SDKFactory.FaceCardReverse for card reversal. ConvertCompareTypeToLocal maps the device's
@@ -58,6 +60,7 @@
 
         /// <summary>
         /// 解析人脸比对记录请求内容
+        /// 时间、体温、认证状态等可选字段为空或无法解析时，按设备未上报该字段处理，保留记录的其余内容
         /// </summary>
         /// <param name="context"></param>
         /// <param name="cardReverse">卡号反转</param>
@@ -132,32 +135,22 @@
                         data.CompareImg = data.CompareImg.Substring(data.CompareImg.IndexOf(",")+1).Replace(" ", "+"); //去除base64头部
                     }
 
-                    // The time comes from CreateTime, then Time, then the server clock. Text that
-                    // Convert.ToDateTime cannot parse throws, and the record is discarded as null.
-                    if (jsonData["CreateTime"] != null)
-                    {
-                        data.CreateTime = Convert.ToDateTime(jsonData["CreateTime"].ToString());
-                    }
-                    else if (jsonData["Time"] != null)
-                    {
-                        data.CreateTime = Convert.ToDateTime(jsonData["Time"].ToString());
-                    }
-                    else
-                    {
-                        data.CreateTime = DateTime.Now;
-                    }
+                    // The time comes from CreateTime, then Time, then the server clock. A field
+                    // that is blank or unreadable passes the choice on to the next one.
+                    data.CreateTime = ReadReportTime(jsonData, "CreateTime", "Time");
 
                     if (jsonData["IdCard"] != null)
                     {
                         data.IDCard = jsonData["IdCard"].ToString().Trim();
                     }
 
-                    // ExistTemperature lets consumers tell a reading of 0 from a missing one.
-                    // float.Parse throws on non-numeric text, which discards the whole record.
-                    if (jsonData["Temperature"] != null)
+                    // ExistTemperature lets consumers tell a reading of 0 from a missing one, so
+                    // it is set only once the reading has been converted.
+                    float temperature;
+                    if (TryReadField(jsonData, "Temperature", token => float.Parse(token.ToString()), out temperature))
                     {
                         data.ExistTemperature = true;
-                        data.Temperature = float.Parse(jsonData["Temperature"].ToString());
+                        data.Temperature = temperature;
                     }
 
                     if (jsonData["VerfyType"] != null)
@@ -169,11 +162,12 @@
                     // other code gives 1.
                     data.CompareType = ConvertCompareTypeToLocal(verifyType);
 
-                    // A missing or empty VerifyStatus leaves the property at its default value. A
-                    // non-numeric one makes int.Parse throw and discards the record.
-                    if (jsonData["VerifyStatus"] != null && jsonData["VerifyStatus"].ToString() != "")
-                    {
-                        data.VerifyStatus = int.Parse(jsonData["VerifyStatus"].ToString());
+                    // A missing, blank or non-numeric VerifyStatus leaves the property at its
+                    // default value.
+                    int verifyStatus;
+                    if (TryReadField(jsonData, "VerifyStatus", token => int.Parse(token.ToString()), out verifyStatus))
+                    {
+                        data.VerifyStatus = verifyStatus;
                         // Only 22 and 24 are remapped; every other status code passes through
                         // unchanged.
                         if (data.VerifyStatus == 22)
@@ -219,6 +213,7 @@
         }
         /// <summary>
         /// 解析人脸设备网络接收的告警请求
+        /// 告警时间与状态各自独立解析：时间缺失或无法解析时取服务器当前时间，状态缺失或无法解析时按设备非正常处理
         /// </summary>
         /// <param name="context"></param>
         /// <returns></returns>
@@ -242,20 +237,20 @@
                 }
 
                 data = new FaceAlarmRequest();
-                // DeviceID is required here too. Without event_time, the record keeps the server's
-                // current time and the default status.
+                // DeviceID is required here too. Without a readable event_time, the record takes
+                // the server's current time.
                 data.SerialNo = jsonData["DeviceID"].ToString();
-                data.CreateTime = DateTime.Now;
+                data.CreateTime = ReadReportTime(jsonData, "event_time");
                 data.Status = 1; // 0 恢复正常 1 : 设备非正常
 
-                // The event_time check and the value are both read from "info". Without the
-                // field, the defaults stay in place.
-                if (jsonData["event_time"] != null)
-                {
-                    data.CreateTime = Convert.ToDateTime(jsonData["event_time"].ToString());
-                    // The "status" token is passed as an object, so if event_time is present but
-                    // status is absent, Convert.ToInt32(null) gives 0.
-                    data.Status = Convert.ToInt32(jsonData["status"]);
+                // The status does not depend on event_time. Only a status that the device really
+                // sends may report a recovery; otherwise the alarm stays a fault.
+                int status;
+                // The token is passed as an object, so JSON numbers, booleans and numeric strings
+                // are all accepted.
+                if (TryReadField(jsonData, "status", token => Convert.ToInt32(token), out status))
+                {
+                    data.Status = status;
                 }
             }
             catch (Exception ex)
@@ -269,6 +264,58 @@
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// 读取上报记录中的可选字段，字段缺失、为空或无法转换时返回false，不影响记录的其余内容
+        /// </summary>
+        /// <param name="record">上报记录</param>
+        /// <param name="field">字段名</param>
+        /// <param name="convert">字段转换方法</param>
+        /// <param name="value">转换结果，返回false时为类型默认值</param>
+        /// <returns></returns>
+        private static bool TryReadField<T>(JToken record, string field, Func<JToken, T> convert, out T value)
+        {
+            value = default(T);
+
+            JToken token = record[field];
+            // A JSON null reads as empty text, so it counts as not sent, like a blank string.
+            if (token == null || token.ToString().Trim() == "")
+            {
+                return false;
+            }
+
+            try
+            {
+                value = convert(token);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The record survives without this field, so the raw value is logged here.
+                Logger.GetRoot().Error("忽略设备上报记录中无法解析的字段 " + field + ":" + token.ToString(Newtonsoft.Json.Formatting.None), ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 按顺序取第一个可解析的时间字段，均不可用时取服务器当前时间
+        /// </summary>
+        /// <param name="record">上报记录</param>
+        /// <param name="fields">时间字段名，按优先顺序排列</param>
+        /// <returns></returns>
+        private static DateTime ReadReportTime(JToken record, params string[] fields)
+        {
+            foreach (string field in fields)
+            {
+                DateTime time;
+                if (TryReadField(record, field, token => Convert.ToDateTime(token.ToString()), out time))
+                {
+                    return time;
+                }
+            }
+
+            return DateTime.Now;
         }
 
         public virtual bool OpenDoor(string ip, int port, string pwd, string devid)
